Every news entry stays on screen for the same autoResumeTime before the carousel moves on. Anyone editing the news list has no way to keep an important announcement up longer, or to show a simple banner for less time, without changing the component for everyone. Each line of the list should be able to carry an optional display time in seconds after its caption. Existing three-field lines must behave exactly as they do now. Bad or missing values should fall back to the default, and absurdly small ones should not make the carousel flicker.

Today the carousel's timing is one number. Update adds Time.deltaTime to autoResumeTimer while timing is on, and once the timer is greater than autoResumeTime it calls SelectNextNewsItem and resets the timer. Every entry is held for the same seven seconds by default, whatever it says. The only per-entry data in NewsImageData is the sprite, the link and the caption, so nothing in an entry can influence how long it stays.

The list format already leaves room for more. Each line is split on "[]", lines with fewer than three fields are skipped, and the comment there says fields past the third are ignored. A fourth field is the natural place for a display time. Lines written today have three fields, and any line that happens to carry a fourth currently has it dropped, so reading it as a number of seconds cannot change a well-formed existing list. The protocol with the server stays as it is: a three-field line means exactly what it meant before.

I considered putting the timing on the component, for example an array of durations indexed like newsEntries. That would tie the scene setup to the contents of a remote file that changes independently, and the two would drift apart as soon as someone reorders the list. The person who writes the caption is the one who knows how long it deserves, so the value belongs in the same line.

NewsImageData gets a float displayTime, with zero meaning "no time of its own". Zero is the field's default, so entries from three-field lines need no extra handling, and nothing has to be written for them. Keeping autoResumeTime as the fallback rather than copying it into each entry at parse time matters: if a caller or the inspector changes autoResumeTime later, entries without their own time follow the change, which is how the single number behaves now.

Update then needs the current entry's time instead of autoResumeTime. I will put that in a small private method that returns autoResumeTime when currentNewsItem is outside newsEntries, when the entry's displayTime is not positive, and otherwise the entry's time raised to a new public minDisplayTime, defaulting to one second. The range check is needed because Update runs while the download is in progress and newsEntries is still empty, and SelectPreviousNewsItem can leave the index at -1 on an empty list. In that state the method must not index the list. The comparison in Update stays strict greater-than, so the moment of advancing is unchanged for default entries.

The lower bound is applied when reading, not when parsing, so changing minDisplayTime on the component takes effect for entries already loaded. It applies only to times from the list: if someone deliberately sets autoResumeTime below one second on the component, that choice is theirs and should keep working as today.

Parsing the number needs care. float.TryParse without a culture would read "7.5" as seventy-five on machines whose culture uses a comma as the decimal mark, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. The line split only cuts on the newline, so a carriage return stays at the end of the last field. With a fourth field that is the display time rather than the caption, so I trim the field before parsing. I also need to fix the comment near the split, which claims the carriage return always stays on the caption.

Invalid values have to degrade quietly. A field that is blank after trimming, as from a line ending in "[]", is simply ignored. Text that does not parse, zero, negative numbers and infinity leave displayTime at zero and log one message, so the entry still appears with the default time instead of being dropped. NaN needs no special case, because NaN greater than zero is false. A broken fourth field must never cost the entry its image or caption, so the parsing happens after the sprite, link and caption are assigned, just before the entry is added.

Two examples with autoResumeTime at 7. For the line "a.png[]http://x[]Launch week[]12\r", the split gives four fields. Today the caption is "Launch week", the "12\r" is ignored, and the entry advances after just over 7 seconds. With the new lines the fourth field trims to "12", displayTime becomes 12, and the entry stays for just over 12 seconds. For "a.png[]http://x[]Patch notes[]0.2", the parsed 0.2 is positive and kept, but the read is raised to minDisplayTime, so the entry holds for just over one second instead of flashing past.

A plain line such as "a.png[]http://x[]First news" behaves as before: three fields, displayTime stays zero, and the method returns autoResumeTime. The existing tests load two such entries, wait for "First news", step forward and back, and check texture widths. None of that touches timing, and the caption text is unchanged, so they keep passing. Manual navigation still goes through UpdateNewsText, which zeroes autoResumeTimer, so a manual step restarts the countdown against the new entry's own time.

Comments have to follow. The header says Update advances every autoResumeTime seconds, and the skip comment says fields past the third are ignored; both become false and get reworded. autoResumeTime gains a summary saying it is the default for entries without their own time. minDisplayTime and displayTime get summaries stating their units and the zero convention. No public name changes and nothing is removed, so the scene construction that assigns activeNewsImage and activeNewsText keeps compiling.

A test should pin down four things. A four-field line with "12" yields displayTime 12 and holds the carousel past autoResumeTime. "abc", "0", "-3" and a blank fourth field all leave displayTime at zero while the entry still loads with its caption. A value of "0.2" is held for minDisplayTime. Parsing "7.5" under a comma-decimal culture yields 7.5, not 75.

@@ -1,15 +1,18 @@
 /*
  * Shows a rotating news carousel built from a remote text list. On Start a coroutine downloads the
  * list and splits each line on "[]" into an image URL, a link and a caption. It then downloads
- * each image in turn, wraps it in a sprite, and shows entry 0 once all are loaded. While timing is
- * on, Update advances to the next entry every autoResumeTime seconds. Manual next or previous
- * calls go through UpdateNewsText, which resets that countdown.
+ * each image in turn, wraps it in a sprite, and shows entry 0 once all are loaded. A line may carry
+ * an optional fourth "[]" field giving that entry's own display time in seconds. While timing is
+ * on, Update advances to the next entry once the current entry's display time has passed, which is
+ * autoResumeTime unless the entry set its own. Manual next or previous calls go through
+ * UpdateNewsText, which resets that countdown.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class NewsImagesManager : MonoBehaviour 
@@ -24,6 +27,13 @@
         public string URL;
         public Sprite sprite;
         public string text;
+
+        /// <summary>
+        /// Seconds this entry stays on screen before the timer moves on, taken from the optional
+        /// fourth field of its line. Zero means the entry has no time of its own and
+        /// autoResumeTime applies.
+        /// </summary>
+        public float displayTime;
     }
 
 	public Image activeNewsImage;
@@ -40,7 +50,16 @@
 	/// restarts the countdown.
 	/// </summary>
 	private float autoResumeTimer;
+	/// <summary>
+	/// Default seconds each entry stays on screen; used for entries whose line gives no display
+	/// time of their own.
+	/// </summary>
 	public float autoResumeTime = 7;
+	/// <summary>
+	/// Lower bound in seconds applied to a display time read from the news list, so a mistyped
+	/// tiny value cannot make the carousel flicker. It does not apply to autoResumeTime.
+	/// </summary>
+	public float minDisplayTime = 1;
 	public bool timing = true;
 
     // Use this for initialization
@@ -54,7 +73,7 @@
 		if (timing)
 		{
 			autoResumeTimer += Time.deltaTime;
-			if (autoResumeTimer > autoResumeTime)
+			if (autoResumeTimer > CurrentDisplayTime())
 			{
 				SelectNextNewsItem();
 				autoResumeTimer = 0;
@@ -103,6 +122,26 @@
 		autoResumeTimer = 0;
 	}
 	
+	/// <summary>
+	/// Seconds the entry on screen should stay before the timer advances: its own display time,
+	/// raised to minDisplayTime, or autoResumeTime when it has none or the index is out of range.
+	/// </summary>
+	float CurrentDisplayTime()
+	{
+		if (currentNewsItem < 0 || currentNewsItem >= newsEntries.Count)
+		{
+			return autoResumeTime;
+		}
+
+		float entryTime = newsEntries[currentNewsItem].displayTime;
+		if (entryTime <= 0)
+		{
+			return autoResumeTime;
+		}
+
+		return Mathf.Max(entryTime, minDisplayTime);
+	}
+
 	public void ToggleTimer(bool enable)
 	{
 		timing = enable;
@@ -147,7 +186,7 @@
         yield return newsListWWW;
 
         // Splits on the newline character; a carriage return before it, if present, stays at the
-        // end of the caption field.
+        // end of the line's last field, which is the caption unless a display time follows it.
         var newsLines = newsListWWW.text.Split("\n"[0]);
 
        
@@ -156,8 +195,8 @@
         {
             var entryInfos = newsLines[i].Split(new string[] { "[]" }, StringSplitOptions.None);
 
-            // Lines with fewer than three fields, such as blank lines, are skipped; fields past
-            // the third are ignored.
+            // Lines with fewer than three fields, such as blank lines, are skipped. An optional
+            // fourth field sets the entry's display time; fields past the fourth are ignored.
             if (entryInfos.Length < 3)
             {
                 continue;
@@ -190,6 +229,23 @@
             newNewsEntry.URL = entryInfos[1];
             newNewsEntry.text = entryInfos[2];
 
+            // The optional fourth field is this entry's display time in seconds, read with the
+            // invariant culture so a dot is always the decimal mark. Values that do not parse, are
+            // not positive or are infinite leave it at zero, so autoResumeTime applies.
+            if (entryInfos.Length > 3 && entryInfos[3].Trim().Length > 0)
+            {
+                float parsedTime;
+                if (float.TryParse(entryInfos[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTime)
+                    && parsedTime > 0 && !float.IsInfinity(parsedTime))
+                {
+                    newNewsEntry.displayTime = parsedTime;
+                }
+                else
+                {
+                    Debug.Log("News entry display time is not a positive number of seconds");
+                }
+            }
+
             newsEntries.Add(newNewsEntry);
         }
 
